The doctor-group contract declares every operation in one interface, so any code that only needs to read groups (list them, filter them, look one up by groupid, or run the group user report) must still depend on the full contract, including Insert, Update, Delete and Save. There is no way to give such code a read-only view of doctor groups. A separate read-only contract is wanted that the existing rules class satisfies without changes. The full contract must keep offering every member, with the same overloads, so the existing facade and other callers compile and behave exactly as before.

Today ITDoctorGroupRules is one flat interface. It mixes the writes (Insert, Update, Delete, Save, each with list and otherConnectionStringIndex variants) with the readers: the GetAll and Get overloads, the GetByPrimaryKey overloads, and the DataSet report GetGroupUserInfo. GetMaxID sits among the writes, between Insert and Update. Anything that wants to read doctor groups has to take an ITDoctorGroupRules, and with it comes the power to delete or save. There is no narrower type to depend on. The only way to hand out a read-only view today is to write a wrapper by hand.

I want a read-only contract. It should hold the whole reading surface, and ITDoctorGroupRules should extend it. Then every existing implementer and caller keeps working, and new code can ask for less. I will declare it in the same file, directly above ITDoctorGroupRules, as ITDoctorGroupQueryRules. Its members are the six GetAll overloads, the six Get overloads, the four GetByPrimaryKey overloads and GetGroupUserInfo(int Condition, string OperateID). I copy their signatures exactly. I also move the GetGroupUserInfo summary with it, the one that warns it cannot be swapped with the detail rules' method of the same name. Those declarations then leave ITDoctorGroupRules, which gains ": ITDoctorGroupQueryRules" in its declaration.

I leave GetMaxID on ITDoctorGroupRules. It takes nothing and returns a String. In a rules class whose writes are keyed by a String groupid, it most probably serves the write side by producing the next key before an Insert. Putting it on a contract meant for readers would let read-only code reach into key allocation. The writes stay where they are too, so the Delete ambiguity note and the Insert note about Int32 and String stay true. ITDoctorGroupRules still declares String groupid and int? parameters itself.

I move all overloads of each name together rather than splitting them. C# member lookup through an interface that declares some overloads of a name would behave differently if the rest sat on the base interface. Moving each whole overload group sidesteps that, and overload resolution works on exactly the same candidate sets as before. The facade calls theBussinessRules.GetAll(isOrderBy, context, otherConnectionStringIndex), Get(whereClause, isOrderBy, context, otherConnectionStringIndex), GetByPrimaryKey(groupid, sqlText) and GetGroupUserInfo(Condition, OperateID) on a variable typed ITDoctorGroupRules. All of these are found through inheritance and bind to the same overloads as now.

Here is an example. GetByPrimaryKey(groupid, sqlText) with a non-null string today picks the (String, string) overload declared on ITDoctorGroupRules. Afterwards it picks the same (String, string) overload, now declared on ITDoctorGroupQueryRules, and calls the same method on TDoctorGroupRules. A call like GetByPrimaryKey(groupid, null) is ambiguous between the string and int? forms today, and it stays ambiguous, because both overloads move together. On the new side, a method that takes an ITDoctorGroupQueryRules accepts new TDoctorGroupRules(). The class implements ITDoctorGroupRules, which now extends the query contract, and through that parameter only the readers and GetGroupUserInfo are callable.

The implementing class needs no change as long as it implements these members implicitly. The ones I know of are written that way: public Get(string whereClause), public GetByPrimaryKey(String groupid, string sqlText, int? otherConnectionStringIndex), public GetGroupUserInfo(int Condition, string OperateID). Any explicit implementation written as ITDoctorGroupRules.GetAll(...) would stop compiling, because that member now belongs to the base interface. I still have to check that the rest of TDoctorGroupRules, and any test doubles of this interface, do not use that form. Code that reflects over typeof(ITDoctorGroupRules).GetMethods() would also stop seeing the inherited readers. I doubt anything does that, but it is worth searching for.

I considered the alternatives the file itself suggests. One is to put the read-only contract in its own file. This file already describes the doctor-group contract as a whole in its header, and the two interfaces belong together, so keeping them side by side is simpler. Another is to leave ITDoctorGroupRules untouched and declare the readers twice, once on each interface. That compiles, but the two lists would drift apart over time. Extending one from the other keeps a single declaration of each reader.

The header comment now says where the readers live. It still describes the ErpPad layout and GetMaxID. It adds that the readers, the key lookup and GetGroupUserInfo sit on a read-only contract that ITDoctorGroupRules extends, while the writes and GetMaxID stay on ITDoctorGroupRules. The summary on ITDoctorGroupRules gains a sentence saying the readers are inherited, so the full set of public members is still reachable through it.

A test should pin down three things. First, a TDoctorGroupRules instance is assignable to ITDoctorGroupQueryRules. Second, ITDoctorGroupRules is assignable to it as well. Third, every facade call above still compiles against an ITDoctorGroupRules variable. It should also assert that the query contract exposes no Insert, Update, Delete, Save or GetMaxID members, which keeps it read-only as it grows.

@@ -2,7 +2,9 @@
  * Declares operations for TDoctorGroupData records, which are keyed by a single String groupid. It
  * has the shared ErpPad layout of writes, readers and a key lookup, each paired with a nullable
  * otherConnectionStringIndex form. It adds GetMaxID and a DataSet query, GetGroupUserInfo, that is
- * selected by an int Condition and an OperateID.
+ * selected by an int Condition and an OperateID. The readers, the key lookup and GetGroupUserInfo
+ * sit on a separate read-only contract, ITDoctorGroupQueryRules, which ITDoctorGroupRules extends;
+ * the writes and GetMaxID stay on ITDoctorGroupRules itself.
  */
 using System;
 using SystemFramework.NewCommon;
@@ -12,9 +14,43 @@
 namespace IBusinessRules.His.ErpPad
 {
     /// <summary>
+    /// Read-only part of the doctor-group contract: list queries, key lookup and the group user
+    /// report. Code that only reads groups can depend on this instead of ITDoctorGroupRules.
+    /// </summary>
+    public interface ITDoctorGroupQueryRules
+    {
+        EntityList<TDoctorGroupData> GetAll();
+        EntityList<TDoctorGroupData> GetAll(int? otherConnectionStringIndex);
+        EntityList<TDoctorGroupData> GetAll(bool isOrderBy, string context);
+        EntityList<TDoctorGroupData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
+        EntityList<TDoctorGroupData> GetAll(string orderBy, string sqlText);
+        EntityList<TDoctorGroupData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
+
+        EntityList<TDoctorGroupData> Get(string whereClause);
+        EntityList<TDoctorGroupData> Get(string whereClause, int? otherConnectionStringIndex);
+        EntityList<TDoctorGroupData> Get(string whereClause, bool isOrderBy, string context);
+        EntityList<TDoctorGroupData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
+        EntityList<TDoctorGroupData> Get(string whereClause, string orderBy, string sqlText);
+        EntityList<TDoctorGroupData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
+
+        TDoctorGroupData GetByPrimaryKey(String groupid);
+        TDoctorGroupData GetByPrimaryKey(String groupid, int? otherConnectionStringIndex);
+        TDoctorGroupData GetByPrimaryKey(String groupid, string sqlText);
+        TDoctorGroupData GetByPrimaryKey(String groupid, string sqlText, int? otherConnectionStringIndex);
+
+        /// <summary>
+        /// Has the same name as ITDoctorDetailRules.GetGroupUserInfo but takes an int Condition and
+        /// an OperateID instead of a GroupID, so the two cannot be swapped for each other.
+        /// </summary>
+        DataSet GetGroupUserInfo(int Condition,string OperateID);
+    }
+
+    /// <summary>
     /// Contract implemented by TDoctorGroupRules: its public members, as the facades call them.
+    /// The readers are inherited from ITDoctorGroupQueryRules, so the full set is still reachable
+    /// through this interface.
     /// </summary>
-    public interface ITDoctorGroupRules
+    public interface ITDoctorGroupRules : ITDoctorGroupQueryRules
     {
         /// <summary>
         /// Int32 and String here are the same types as int and string, which this interface also
@@ -51,30 +87,5 @@
         void Save(TDoctorGroupData entity, int? otherConnectionStringIndex);
         void Save(EntityList<TDoctorGroupData> list);
         void Save(EntityList<TDoctorGroupData> list, int? otherConnectionStringIndex);
-
-        EntityList<TDoctorGroupData> GetAll();
-        EntityList<TDoctorGroupData> GetAll(int? otherConnectionStringIndex);
-        EntityList<TDoctorGroupData> GetAll(bool isOrderBy, string context);
-        EntityList<TDoctorGroupData> GetAll(bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TDoctorGroupData> GetAll(string orderBy, string sqlText);
-        EntityList<TDoctorGroupData> GetAll(string orderBy, string sqlText, int? otherConnectionStringIndex);
-
-        EntityList<TDoctorGroupData> Get(string whereClause);
-        EntityList<TDoctorGroupData> Get(string whereClause, int? otherConnectionStringIndex);
-        EntityList<TDoctorGroupData> Get(string whereClause, bool isOrderBy, string context);
-        EntityList<TDoctorGroupData> Get(string whereClause, bool isOrderBy, string context, int? otherConnectionStringIndex);
-        EntityList<TDoctorGroupData> Get(string whereClause, string orderBy, string sqlText);
-        EntityList<TDoctorGroupData> Get(string whereClause, string orderBy, string sqlText, int? otherConnectionStringIndex);
-
-        TDoctorGroupData GetByPrimaryKey(String groupid);
-        TDoctorGroupData GetByPrimaryKey(String groupid, int? otherConnectionStringIndex);
-        TDoctorGroupData GetByPrimaryKey(String groupid, string sqlText);
-        TDoctorGroupData GetByPrimaryKey(String groupid, string sqlText, int? otherConnectionStringIndex);
-
-        /// <summary>
-        /// Has the same name as ITDoctorDetailRules.GetGroupUserInfo but takes an int Condition and
-        /// an OperateID instead of a GroupID, so the two cannot be swapped for each other.
-        /// </summary>
-        DataSet GetGroupUserInfo(int Condition,string OperateID);
     }
 }
